The JPEG quality on the editor settings page can only be changed by entering a percent value, so a small nudge means retyping the whole number. I want the page to offer up and down buttons. Going up should land on the next multiple of five and going down on the previous one, always within 1% to 100%. The view should be able to bind to IncreaseImageQuality and DecreaseImageQuality, and to CanIncreaseImageQuality and CanDecreaseImageQuality so a button can be greyed out at its limit. Typing a value must keep working exactly as it does now.

The view model exposes the JPEG quality as a percent string, and its setter is the only thing here that moves the number. It converts the typed digits, clamps them between 1 and 100, stores the result in the settings and raises ImageQuality so that the box shows what was really kept. That suits someone who knows the exact value they want. For someone who wants slightly smaller or slightly sharper files, there is nothing a button could bind to, and every small adjustment is a retyping job.

I add two commands, built lazily with DelegateCommand in the same shape as the commands already in this class. Each works out a target from the stored quality and assigns it to ImageQuality as percent text. The round trip through a string is slightly indirect, but it means the clamp and the notifications live in one place. Writing to the setting directly from the commands would need a second copy of both, and the two copies could drift apart.

The step size deserves a choice. Adding or subtracting a flat five is simplest, but it carries any odd start along: from 1 the user would walk through 6, 11 and 16, and would never see a round figure until the upper limit. Moving to the neighbouring multiple of five gives tidy numbers after the first press. Going up is the stored value divided by five with integer division, plus one, times five. Going down subtracts one before dividing, so that a value already on a multiple moves to the one below and does not stay put.

With 87 stored, no command changes it today; the user has to type 90 or 85. With the new commands, up gives 17 plus one, times five, which is 90, and down gives 86 divided by five, which is 17, and so 85. From 90, down takes 89 divided by five, again 17, and also arrives at 85. Typing 250 still stores 100, because the clamp compares against the same bounds as before.

The ends need care. At 100, the up calculation yields 105 and the setter brings it back to 100. At 5, the down calculation yields 0 and the setter raises it to 1, so the lowest stop is 1% and not 0%. From 1, down stays at 1 and up goes to 5, which puts the sequence back on round figures straight away. Neither command needs its own guard, since a press at a limit simply stores the same value again.

A button that does nothing at the limit is still confusing, so I also expose two booleans that say whether there is room to move. I keep them as plain properties the view can bind to IsEnabled, because the commands here are only ever given a CommandAction and I would rather not assume what else DelegateCommand supports. They depend on the stored quality, so the setter has to announce them together with ImageQuality; otherwise the up button would stay grey after the quality drops from 100 to 95. Typed values pass through the same setter, so they refresh the flags as well.

Those flags and the clamp must agree on the limits, which is why the literal 100 and 1 in the setter become named bounds shared by both, next to the step. The values do not change. The summary comment at the top lists what the commands do, so it has to mention stepping as well. The buttons themselves belong in the view and still have to be placed there; until then, the page behaves as before.

A test should pin the moves from 87, 85, 98, 5, 3, 1 and 100 in both directions, since those cover off-grid values, exact multiples and both limits. It should also check that the up flag is false only at 100 and the down flag only at 1 within the valid range, and that changing the quality raises all three property names. A typed 250 and a typed 0 should still store 100 and 1.

@@ -1,9 +1,9 @@
 /*
  * Backs the editor settings page. It shows the external editor's friendly name and edits the JPEG
  * quality as a percent string. It also holds an autosave folder path, which is cleared when the
- * folder does not exist. Commands open the external-editor pop-up and pick the autosave folder
- * with a folder browser. A settings listener re-raises the friendly name whenever the chosen
- * external editor changes.
+ * folder does not exist. Commands step the quality up and down, open the external-editor pop-up
+ * and pick the autosave folder with a folder browser. A settings listener re-raises the friendly
+ * name whenever the chosen external editor changes.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +23,10 @@
 {
     public class EditorControlViewModel : DefaultPropertyChanged
     {
+        private const int MinimumImageQuality = 1;
+        private const int MaximumImageQuality = 100;
+        private const int ImageQualityStep = 5;
+
         public EditorControlViewModel()
         {
             GarsatraSettings.Default.PropertyChanged += UpdateSettings;
@@ -52,22 +56,29 @@
                 // Values are clamped to the range 1 to 100: "250" stores 100 and "0" stores 1.
                 var convertedNumber = Convert.ToInt32(imageQuality);
 
-                if (convertedNumber > 100)
+                if (convertedNumber > MaximumImageQuality)
                 {
-                    convertedNumber = 100;
+                    convertedNumber = MaximumImageQuality;
                 }
 
-                if (convertedNumber < 1)
+                if (convertedNumber < MinimumImageQuality)
                 {
-                    convertedNumber = 1;
+                    convertedNumber = MinimumImageQuality;
                 }
 
                 GarsatraSettings.Default.JpegQuality = convertedNumber;
                 // Raised even when the value was clamped, so the box shows the stored number, for
                 // example 100% after typing 250.
                 OnPropertyChanged(nameof(ImageQuality));
+                OnPropertyChanged(nameof(CanIncreaseImageQuality));
+                OnPropertyChanged(nameof(CanDecreaseImageQuality));
             }
         }
+
+        // False at the matching limit, so the view can disable the step button there.
+        public bool CanIncreaseImageQuality => GarsatraSettings.Default.JpegQuality < MaximumImageQuality;
+
+        public bool CanDecreaseImageQuality => GarsatraSettings.Default.JpegQuality > MinimumImageQuality;
 
         public string AutosaveOutputFolderPath
         {
@@ -85,6 +96,30 @@
 
         private ICommand _showExternalEditorsWindow;
         private ICommand _setAutoSaveEditorPath;
+        private ICommand _increaseImageQuality;
+        private ICommand _decreaseImageQuality;
+
+        // Both step commands go through the ImageQuality property so that its clamping and change
+        // notifications apply.
+        public ICommand IncreaseImageQuality => _increaseImageQuality ?? (_increaseImageQuality = new DelegateCommand
+        {
+            CommandAction = () =>
+            {
+                // Next multiple of the step: 85 and 87 both go to 90.
+                var nextQuality = (GarsatraSettings.Default.JpegQuality / ImageQualityStep + 1) * ImageQualityStep;
+                ImageQuality = $"{nextQuality}%";
+            }
+        });
+
+        public ICommand DecreaseImageQuality => _decreaseImageQuality ?? (_decreaseImageQuality = new DelegateCommand
+        {
+            CommandAction = () =>
+            {
+                // Previous multiple of the step: 90 and 87 both go to 85, and 5 ends at the minimum.
+                var previousQuality = (GarsatraSettings.Default.JpegQuality - 1) / ImageQualityStep * ImageQualityStep;
+                ImageQuality = $"{previousQuality}%";
+            }
+        });
 
         public ICommand ShowExternalEditorsWindow => _showExternalEditorsWindow ?? (_showExternalEditorsWindow = new DelegateCommand
         {
